The scene tests can hide the exception that matters. When a queued continuation throws and the awaited task depends on it, the wait sits out its full thirty seconds and then fails with a bare assertion that never mentions the exception. A continuation still queued when a test body ends can throw without failing the test at all. Such exceptions should fail the test promptly and appear in its failure.

Await keeps calling Frame while the task is incomplete and less than thirty seconds have passed. Nothing in that condition looks at Errors, where the exceptions from pumped continuations are gathered. If the awaited task can only finish through a continuation that has just thrown, it never will, yet the loop goes on to the limit. Assert.True(task.IsCompleted) then throws without a message, and because InScene calls the test before Assert.Empty(Errors), that assertion is never reached. The collected exception, the only useful piece of information, is dropped.

The second gap is at the end of InScene. Continuations run only when something pumps them, and Assert.Empty(Errors) comes straight after the test body. Anything posted since the last frame, or during a body that runs no frame, is still queued at that point. It reaches only the teardown pump, after the assertion has passed. One pump into Errors before the assertions closes this, and placing it ahead of the standard error check means lines logged by those continuations are examined too. I prefer a single pump to looping until the queue is empty, since a continuation that keeps reposting itself would make such a loop endless.

For the wait, I add Errors.Count == 0 to the loop condition. Stopping early cannot turn a good run into a bad one, because any collected error already fails the test at Assert.Empty. A task that completes in the same frame as an error still goes on to GetResult, so its own result or exception is not replaced. The assertion gets a message that separates a failed continuation from a real timeout, and the timeout message gives the task's status. To carry the exceptions out, I catch in InScene when Errors is not empty and throw an AggregateException holding the original failure first and the collected errors after it. Doing this in InScene rather than in Await also covers an ordinary assertion in the test body that fails because a continuation broke earlier. With no collected errors the filter does not match and the failure passes through untouched.

Take a continuation that throws InvalidOperationException and leaves its task pending. Today the wait lasts thirty seconds and the report is an unexplained Assert.True failure. With the new condition the loop ends after that frame, and the report holds the assertion and the InvalidOperationException. Now take a continuation that throws but is posted after the last frame: today Errors has no entries at Assert.Empty and the test can pass, whereas with the extra pump it has one and the test fails.

When Assert.Empty itself fails, its failure is wrapped as well, so the errors appear in its text and again as inner exceptions; I accept that repetition for the full stack traces. The comment on Context says only Frame or teardown pumps, which stops being true, so it has to name InScene. The existing scene tests should pin the ordinary path, where no continuation fails.

@@ -37,8 +37,8 @@
 public class ViewTests
 {
     /// <summary>
-    /// Continuations posted during a test queue here and run only when Frame or teardown pumps
-    /// them.
+    /// Continuations posted during a test queue here and run only when Frame or InScene pumps
+    /// them, InScene once after the test body and once in teardown.
     /// </summary>
     readonly MainThreadContext Context = new();
     /// <summary>
@@ -97,16 +97,19 @@
     void Await(Task task)
     {
         var clock = Stopwatch.StartNew();
-        // Runs frames until the task completes or 30 seconds pass; the 1 ms sleep when nothing is
-        // queued keeps the loop from spinning.
-        while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(30))
+        // Runs frames until the task completes, a continuation fails or 30 seconds pass; the 1 ms
+        // sleep when nothing is queued keeps the loop from spinning. A failed continuation may be
+        // the one the task depends on, and fails the test in any case, so there is no use waiting on.
+        while (!task.IsCompleted && Errors.Count == 0 && clock.Elapsed < TimeSpan.FromSeconds(30))
         {
             Frame();
             if (Context.IsEmpty) Thread.Sleep(1);
         }
-        // Fails on timeout; GetResult then rethrows the task's own exception rather than an
-        // AggregateException.
-        Assert.True(task.IsCompleted);
+        // Fails on a timeout or a failed continuation, whose exception InScene adds to the failure;
+        // GetResult then rethrows the task's own exception rather than an AggregateException.
+        Assert.True(task.IsCompleted, Errors.Count > 0
+                                          ? "A continuation failed before the awaited task completed."
+                                          : $"The awaited task timed out with status {task.Status}.");
         task.GetAwaiter().GetResult();
     }
 
@@ -122,8 +125,16 @@
         try
         {
             test(StartView());
+            // Continuations posted since the last frame run here, while the scene still stands, so
+            // that their errors and logged lines count as well.
+            Context.Pump(Errors.Add);
             Assert.Empty(Errors);
             Assert.DoesNotMatch("(?m)^(Error|Exception): ", log.ToString());
+        }
+        catch (Exception failure) when (Errors.Count > 0)
+        {
+            // The failure is often only a consequence of a failed continuation: both are reported.
+            throw new AggregateException(failure.Message, Errors.Prepend(failure));
         }
         finally
         {
